Once cypher mode is set on the start page, reading Status gives the plain Cypher icon, so active and locked-out cypher look alike. Callers should be able to read back exactly what was last assigned, to save and later restore it. Status itself must keep returning what it does today.

Status does not round-trip. Its setter switches on the incoming value, and for the cypher cases _status ends up holding Cypher rather than what was passed in. The getter returns _status, so the distinction is lost to anyone reading the property. Code that wants to show another status for a moment and then put the old one back has nothing reliable to save.

With the present lines, assigning StatusIcon.CypherActive and reading Status gives StatusIcon.Cypher. Assigning that result back does not select the CypherActive case, so the cypher state is probably not restored. With the new lines Status still reads Cypher, but AssignedStatus reads CypherActive, and assigning that to Status selects the same case as the first time. For StatusIcon.Cypher | StatusIcon.CypherLockedOut, AssignedStatus gives back the combined value.

The obvious alternative is to let the Status getter return the raw value. I reject it because existing readers would start receiving CypherActive where they get Cypher today. Rebuilding the value from the cypher flags would also work, but it repeats the setter's mapping in reverse, and the two would have to be kept in step. Remembering the value before the switch is simpler and covers every case, including any added later. The new property has no setter, so Status remains the only way to change the state. The opening comment says every public property stores a value and marks the page for redraw, which a read-only one does not, so it needs rewording.

Before any assignment both fields hold the enum's default, so the two properties agree, unless the page's setup writes _status directly, which still has to be checked. A restored value goes through the normal setter, so whether it counts as a cypher change depends on the state at that moment, not on the saved one, except for the locked-out combination, which counts as a change every time. A test should construct a MainRadioPage, assign CypherActive, the locked-out combination and an ordinary value in turn, and pin both Status and AssignedStatus after each. It should also save AssignedStatus, assign something else, restore it and check that both read as before.

@@ -1,5 +1,6 @@
 /*
- * State holder for the start page: each public property stores its value and marks the page for
+ * State holder for the start page. AssignedStatus only reads back what Status was given; every
+ * other public property stores its value and marks the page for
  * redraw, even when the value is unchanged, and Zeilen in MainRadioPage.Init.cs turns the stored
  * values into text. Two setters do more: Status splits cypher states into separate flags, and Mail
  * also records that mail was received. Zeilen reads the channel, A/B and duplex flags, channel
@@ -56,6 +57,10 @@
     /// when cypher is off.
     /// </summary>
     private StatusIcon _status;
+    /// <summary>
+    /// The value last passed to Status, before the cypher cases are reduced to Cypher.
+    /// </summary>
+    private StatusIcon _assignedStatus;
     private ScanIcon _scanIndicatorIcon;
     private bool mailReceived;
 
@@ -228,11 +233,20 @@
             Invalidate();
         }
     }
+    /// <summary>
+    /// The value last assigned to Status, unchanged. Unlike Status it tells active cypher from
+    /// locked-out cypher, so it can be saved and assigned to Status again later.
+    /// </summary>
+    public StatusIcon AssignedStatus
+    {
+        get { return _assignedStatus; }
+    }
     public StatusIcon Status
     {
         get { return _status; }
         set 
         {
+            _assignedStatus = value;
             switch (value)
             {
                 // CypherActive while cypher is off gives cypher on, not locked out, changed true
